The migration report can leave a user's row stuck at "pending" with zero counts. A row is only updated when the ID the migration reports matches the source ID in the grid exactly, including letter case, and Office 365 user IDs are not case-sensitive. A source listed twice also gets a second row that never updates. Matching should ignore case, and each source should have one row that updates.

Every update to the report goes through `SetValue`, which walks the grid rows and compares the reported ID with the "SourceID" cell using `p_strSourceID.Equals(...)`. That is an exact, case-sensitive comparison. The row holds the source ID as it came from the mapping table, and the ID in the migration events comes from the Manager. The two probably pass through different code, and Office 365 user IDs are sign-in names that the service treats without regard to case. If the mapping holds "UserA" and the Manager reports "usera", no row matches. The loop ends quietly, so counts, progress, status and time all stay at the values `AddPair` wrote: 0, 0, the pending status and "00:00:00".

A second weakness comes from the same key. `AddPair` always appends a row. If one source appears twice, whether spelled identically or differing only in case once matching ignores case, the grid gets two rows with that key. `SetValue` stops at the first match, so the second row can never change. The Manager identifies a pair only by its source ID, so the report cannot tell two rows with one key apart. The honest fix is one row per source.

I put the lookup in one private helper, `FindRow`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and both `SetValue` and `AddPair` call it. Ordinal ignore-case fits identifiers better than a culture-aware comparison, because IDs should not change meaning with the user's locale. Using the static `string.Equals` with the cell value cast `as string` also avoids calling a method on the reported ID. When `AddPair` finds an existing row, it resets that row through `DataGridViewRow.SetValues` with the same ten values a new row would get. The source ID takes the casing of the latest call, and nothing stale from the earlier entry is kept. When no row exists, it adds one exactly as before.

In the new `SetValue`, a missing row is still a silent no-op, as today. When a row is found, the requested column is set, and "Time" is set only when `p_lTimeInSeconds` is zero or more. So status-only and stop updates, which pass no time, still leave the time alone. For example, with a row for "UserA" and a progress event for "usera" of 40 after 90 seconds, the present lines change nothing. The new lines set Progress to 40 and Time to "00:01:30". Calling `AddPair("UserA", "DestX", pending)` and then `AddPair("usera", "DestY", pending)` gives two rows today. Afterwards it gives one row showing "usera" and "DestY" with zero counts.

Tests should check that matching ignores case for every column, including the time update. They should check that a second `AddPair` for the same source, in any casing, leaves one row with reset values, and that an unknown ID changes no row. The caller that clears the rows before a run and adds one pair per mapping row keeps working unchanged.

@@ -26,11 +26,18 @@
         #region Methods
 
         /// <summary>
-        /// Adds the row of a pair with nothing written yet.
+        /// Adds the row of a pair with nothing written yet. A source that already has a row
+        /// keeps that one row, reset to the new pair, since the Manager finds rows by SourceID only.
         /// </summary>
         internal void AddPair(string p_strSourceID, string p_strDestinationID, string p_strStatus)
         {
-            dataGrdVwExportReport.Rows.Add(p_strSourceID, p_strDestinationID, 0, 0, 0, 0, 0, 0, p_strStatus, TimeSpan.Zero.ToString());
+            DataGridViewRow objRow = this.FindRow(p_strSourceID);
+            if (objRow == null)
+            {
+                dataGrdVwExportReport.Rows.Add(p_strSourceID, p_strDestinationID, 0, 0, 0, 0, 0, 0, p_strStatus, TimeSpan.Zero.ToString());
+                return;
+            }
+            objRow.SetValues(p_strSourceID, p_strDestinationID, 0, 0, 0, 0, 0, 0, p_strStatus, TimeSpan.Zero.ToString());
         }
 
         /// <summary>
@@ -38,18 +45,31 @@
         /// </summary>
         internal void SetValue(string p_strSourceID, string p_strColumn, object p_objValue, long p_lTimeInSeconds = -1)
         {
+            DataGridViewRow objRow = this.FindRow(p_strSourceID);
+            if (objRow == null)
+            {
+                return;
+            }
+            objRow.Cells[p_strColumn].Value = p_objValue;
+            if (p_lTimeInSeconds >= 0)
+            {
+                objRow.Cells["Time"].Value = TimeSpan.FromSeconds(p_lTimeInSeconds).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a pair by its SourceID; user IDs do not depend on letter case.
+        /// </summary>
+        private DataGridViewRow FindRow(string p_strSourceID)
+        {
             foreach (DataGridViewRow objRow in dataGrdVwExportReport.Rows)
             {
-                if (p_strSourceID.Equals(objRow.Cells["SourceID"].Value))
+                if (string.Equals(p_strSourceID, objRow.Cells["SourceID"].Value as string, StringComparison.OrdinalIgnoreCase))
                 {
-                    objRow.Cells[p_strColumn].Value = p_objValue;
-                    if (p_lTimeInSeconds >= 0)
-                    {
-                        objRow.Cells["Time"].Value = TimeSpan.FromSeconds(p_lTimeInSeconds).ToString();
-                    }
-                    break;
+                    return objRow;
                 }
             }
+            return null;
         }
         #endregion
 
